The tree tests check that refused drops, pastes and renames return false and raise no OnDirty, but they barely look at what a refusal leaves behind. Nothing confirms that a refused drop keeps the children in their order or keeps the selection. Nothing confirms that a refused rename keeps the old label and Name property, or that a refused paste adds nothing under its target. Nothing checks that a later accepted move still behaves after a refusal. The suite should pin down that a refused operation changes nothing at all, so a half-applied refusal cannot slip through.

The fixture builds a fresh sequence and attaches it to a TreeControl. It hooks OnDirty to a counter, and the constructor comment says the tests expect one OnDirty per accepted move or paste. Each test then calls MoveNode, RenameNode, CopyNode or PasteNode and asserts the boolean result, a few positions, and the dirty count. The refusal side is where the checks are thin.

Look at the drop test. After the two accepted moves it builds a parallel sequence holding a user test, hangs it under first, and tries two drops that must fail: the model onto the test, and the parallel sequence onto its own test. The comment above says a refused drop leaves the tree unchanged and raises no OnDirty. The assertions back up only part of that. They confirm that the test still has parallel as its parent and that dirty is still 2. They never confirm that the model's children are still in order, that parallel's children are unchanged, that the model is still the first node under the root, or that first is still selected.

The rename test has the same gap. It refuses an empty label and a duplicate label, then accepts "Dial" and checks the Text and the Name property. If a refused rename wrote the Name property, or left a trimmed or emptied label behind before returning false, the test would not notice. The accepted rename overwrites both values right away, so the one window where the damage shows is never looked at.

The paste test refuses a paste of the copied device onto the test, then accepts a paste onto the model. It checks the count under the model only after the accepted paste, and it never looks under the refused target. If the refused paste added the copy under the test and then returned false, the assertions that follow would still pass, because they never look under the test.

So the need is a test concern. It is not a change to the control: every refusal should be shown to leave the whole observable state as it was. That means child order, parentage, labels, properties, selection and the dirty count.

I want one small helper so that order comparisons read cleanly. It takes a node and returns its children as a TestItem array, cast the same way the tests already cast model.Nodes[0]. It uses only Nodes.Count and the indexer, which the file already relies on. It does not copy the collection through some API the file has not touched. Taking a snapshot before a refusal and comparing it with Assert.Equal afterwards checks both count and order in one line. TestItem does not override equality as far as I can tell, so the comparison is element by element by reference, which is exactly what I want.

One alternative is to assert each index one by one, as the existing lines do with Assert.Same(first, model.Nodes[1]). That works for two nodes but gets noisy with three, and it would not catch an extra node appended at the end. Comparing snapshots catches that. Another option is to build a separate fixture for the refusal cases. The existing constructor already gives every test a clean sequence and dirty counter, so a separate fixture would only duplicate it.

In the drop test I take snapshots of model and parallel just before the two refused drops. Afterwards I assert that both lists are equal to their snapshots. I also assert that model is still sequence.Root.Nodes[0], that parallel's parent is still first, and that first is still the selected node. The earlier accepted move left first selected, which the test already asserts. Adding parallel under first is a plain Nodes.Add, so the selection should not have moved, and a refusal should not move it either.

In the rename test I record the label and the Name property value before the two refusals. After them I assert both are unchanged, and only then run the accepted rename. For example, the second device starts with whatever default label Device() gives it. Under the current lines, a rename to "" that cleared the Name property but returned false would pass. Under the new lines, Assert.Equal(name, second.PropertyList["Name"].Value) fails on it.

In the paste test I add checks right after the refused paste. The test's Nodes must be empty, the model must still have a single child, and dirty must still be 0. The later Assert.Equal(1, dirty) already covers the total, but checking 0 at the point of refusal shows the event did not come from the refused call and then get hidden by the accepted one.

I also want a test whose whole subject is a refusal in the middle of real work. I use three devices, first, second and third, with a user test under third. MoveNode(first, third) follows the existing rule that a device dropped on a device lands right after it. Starting from [first, second, third], removing first gives [second, third], and inserting after third gives [second, third, first]. Dirty becomes 1 and first is selected. Then MoveNode(model, test) must be refused, the same kind of refusal the drop test already relies on. After it, the order is still [second, third, first], test's parent is still third, model is still the first root node, first is still selected, and dirty is still 1.

Next, in the same test, I copy first and paste it onto test. That is the device-under-test refusal the paste test already relies on. Test must still have no children, the order must be unchanged, and dirty must still be 1. I check selection before the copy rather than after. CopyNode probably does not touch the selection, but the test should not depend on that. Last, MoveNode(first, second) must still be accepted. From [second, third, first], removing first gives [second, third], and inserting after second gives [second, first, third], with dirty at 2. This shows a refusal leaves no stale state that breaks the next move.

The constructor comment says the tests expect one OnDirty per accepted move or paste. I extend it to say refused ones raise none, since several new assertions depend on that. No existing assertion is dropped or loosened. Every new call goes to MoveNode, RenameNode, CopyNode, PasteNode, SelectedNode, Parent, Text, Root, Nodes or PropertyList, used exactly as the file already uses them, plus xUnit's Assert.Empty and Assert.Single. Assert.Single is already used on a Nodes collection, so Assert.Empty on one is equally safe.

The edge cases are deliberately the ones the file already relies on. The tests only refuse things the existing tests refuse: a model on a test, a parallel sequence into its own test, a device pasted under a test, and empty or duplicate labels with UniqueLabel set. That way the new assertions pin down state preservation and not new rules about what is allowed.

@@ -28,7 +28,7 @@
 			tree.CreateControl();
 			tree.AttachTree(sequence.Root, sequence.Images);
 			// Only OnDirty raised from here on is counted. The tests expect one per accepted move
-			// or paste.
+			// or paste, and none for a refused one.
 			tree.OnDirty += new EventHandler(TreeDirty);
 			model = (TestItem)sequence.Root.Nodes[0];
 		}
@@ -48,6 +48,18 @@
 			// The first user test in the library is used, whichever one that is.
 			string id = Core.SequencerLibrary.FullUserList[0];
 			return new UserTestNode(sequence, Core.SequencerLibrary[id], true);
+		}
+
+		/// <summary>
+		/// The children of a node in their current order, so a refusal can be shown to leave
+		/// them as they were.
+		/// </summary>
+		private TestItem[] Children(TestItem parent)
+		{
+			TestItem[] children = new TestItem[parent.Nodes.Count];
+			for (int i = 0; i < children.Length; i++)
+				children[i] = (TestItem)parent.Nodes[i];
+			return children;
 		}
 
 		[Fact]
@@ -75,10 +87,18 @@
 			TestItem parallel = new ParallelNode(sequence, Core.SequencerLibrary["PARALLEL_SEQUENCE"], true);
 			parallel.Nodes.Add(test);
 			first.Nodes.Add(parallel);
+			TestItem[] devices = Children(model);
+			TestItem[] underParallel = Children(parallel);
 			// A refused drop leaves the tree unchanged and raises no OnDirty.
 			Assert.False(tree.MoveNode(model, test));
 			Assert.False(tree.MoveNode(parallel, test));
 			Assert.Same(parallel, test.Parent);
+			Assert.Same(first, parallel.Parent);
+			Assert.Same(model, sequence.Root.Nodes[0]);
+			Assert.Equal(devices, Children(model));
+			Assert.Equal(underParallel, Children(parallel));
+			// The selection stays on the node of the last accepted move.
+			Assert.Same(first, tree.SelectedNode);
 			Assert.Equal(2, dirty);
 		}
 
@@ -107,8 +127,14 @@
 			// Duplicate labels are checked only while UniqueLabel is set.
 			tree.UniqueLabel = true;
 
+			string label = second.Text;
+			object name = second.PropertyList["Name"].Value;
+
 			Assert.False(tree.RenameNode(second, ""));
 			Assert.False(tree.RenameNode(second, first.Text));
+			// A refused rename keeps both the label and the Name property as they were.
+			Assert.Equal(label, second.Text);
+			Assert.Equal(name, second.PropertyList["Name"].Value);
 			Assert.True(tree.RenameNode(second, "Dial"));
 			Assert.Equal("Dial", second.Text);
 			// A rename also writes the Name property.
@@ -148,6 +174,10 @@
 
 			// A device may not go under a test, and paste refuses it just as MoveNode would.
 			Assert.False(tree.PasteNode(test));
+			// The refused paste put nothing under the test or the model.
+			Assert.Empty(test.Nodes);
+			Assert.Single(model.Nodes);
+			Assert.Equal(0, dirty);
 			Assert.True(tree.PasteNode(model));
 			Assert.Equal(2, model.Nodes.Count);
 			TestItem copy = (TestItem)model.Nodes[1];
@@ -159,5 +189,45 @@
 			// The refused paste raised no OnDirty.
 			Assert.Equal(1, dirty);
 		}
+
+		[Fact]
+		public void RefusalsKeepOrderSelectionAndDirtyCount()
+		{
+			TestItem first = Device();
+			TestItem second = Device();
+			TestItem third = Device();
+			TestItem test = UserTest();
+			model.Nodes.Add(first);
+			model.Nodes.Add(second);
+			model.Nodes.Add(third);
+			third.Nodes.Add(test);
+
+			// first moves to right after third: second, third, first
+			Assert.True(tree.MoveNode(first, third));
+			TestItem[] order = Children(model);
+			Assert.Equal(new TestItem[] { second, third, first }, order);
+			Assert.Same(first, tree.SelectedNode);
+			Assert.Equal(1, dirty);
+
+			// A model may not go under a test. The refusal moves nothing and keeps the selection.
+			Assert.False(tree.MoveNode(model, test));
+			Assert.Equal(order, Children(model));
+			Assert.Same(third, test.Parent);
+			Assert.Same(model, sequence.Root.Nodes[0]);
+			Assert.Same(first, tree.SelectedNode);
+			Assert.Equal(1, dirty);
+
+			// A device may not be pasted under a test either.
+			tree.CopyNode(first);
+			Assert.False(tree.PasteNode(test));
+			Assert.Empty(test.Nodes);
+			Assert.Equal(order, Children(model));
+			Assert.Equal(1, dirty);
+
+			// The refusals leave nothing behind that spoils the next accepted move.
+			Assert.True(tree.MoveNode(first, second));
+			Assert.Equal(new TestItem[] { second, first, third }, Children(model));
+			Assert.Equal(2, dirty);
+		}
 	}
 }
